The trace timing in the formula cell view is finished too often and sometimes against the wrong cell. Several layout updates before the dispatcher goes idle each queue their own log-and-stop, and a bring-into-view request adds one more. The deferred work also looks up the view model only when it runs, so it fails or uses another cell if the data context has changed by then. Finish timing once per cell per idle wait, always for the cell that asked. A cell this control no longer displays must not scroll it into view, though its timing still ends.

Both ways of ending the trace timing go through the dispatcher at ApplicationIdle. The layout handler queues an action that calls LogWithoutResetting, then StopTimerAndClearTracking, then sets IslayoutUpdatedCalled. The bring-into-view handler scrolls and queues nearly the same action without the flag. The two actions are written out separately, and neither knows whether the other, or an earlier copy of itself, is still waiting.

The guard in the layout handler is IslayoutUpdatedCalled, but this handler sets it only inside the deferred action. WPF raises LayoutUpdated for layout work across the tree, so it can easily fire several times before the dispatcher reaches idle. Suppose it fires three times for a cell with IsLastDisplayChild true, the flag false and a tracked feature other than PrecedentsInitial. All three events pass the condition, three actions are queued, and LogWithoutResetting runs three times. The second and third runs come after tracking has been cleared, so what they log is probably meaningless. Worse, if a new feature has started being tracked in between, a leftover action stops that timer early.

The second problem is that the deferred action reads ViewModel when it runs, not when it is queued. ViewModel is the DataContext cast with as, so it is whatever the control holds at idle time. If cell A asks to be brought into view and the DataContext becomes null before idle, the action dereferences null and throws on the dispatcher. If the context becomes cell B, the action goes through B's TraceViewModel. Both cells probably share one TraceViewModel in practice, but the view should not depend on that.

The callback given to the view model has a related weakness. PassFocusAction assigns BringIntoViewHandler to the current view model and does nothing to the previous one, so A keeps a callback into a control that now shows B. When A uses it, the control scrolls B into view. I consider setting the old view model's callback to null on a context change, but another control may already have taken over A and installed its own callback, and that one would be wiped out. It is safer for the callback to carry its own cell and for the handler to compare that cell with the current ViewModel.

For the timing I want one queueing method used by both paths and one finishing method. The queue state is a dictionary keyed by view model, holding whether a layout update is among the requests. A single boolean field would stop the repeats, but it would also make B's request vanish while A's is pending. Rechecking IslayoutUpdatedCalled at idle is another option, but the bring-into-view path never sets that flag, and a leftover action would still run if the flag were cleared in the meantime. With the dictionary a repeat for the same cell queues nothing at all.

The difference between the two paths has to survive the merge. Only a layout request sets IslayoutUpdatedCalled today, and a scroll on its own must keep leaving it alone. So when a layout request joins a waiting scroll request, the stored value becomes true, and a later scroll request does not turn it back to false. The finishing method removes the entry before it logs, so a request made afterwards can queue again even if logging throws. The order of log, stop and flag is the same as in the present layout action.

Under the new lines, the three layout updates give one entry, one dispatcher action, one LogWithoutResetting call and the flag set to true. A scroll request followed by a layout update for the same cell also gives one log call, with the flag set, where today it gives two. When A asks and the DataContext becomes null before idle, the action finishes A's timing through A and nothing throws. When A uses its old callback while the control shows B, nothing scrolls, but A's timing is still finished, because otherwise a started measurement could stay open.

All of this state is touched in UI events, in dispatcher actions and in a callback that already has to be on the UI thread to call the control's BringIntoView, so the dictionary needs no locking. It does rely on view models comparing by identity, which is probably the case but worth checking. The callback still takes no arguments and returns nothing, so the view model's property should accept the lambda just as it accepts the method today.

A test on an STA thread with a pumped dispatcher should pin down the counts and the flag: repeated layout updates log once, a scroll alone logs once and leaves IslayoutUpdatedCalled false, and a scroll plus a layout update logs once and sets it. It should also swap the DataContext to null and to another cell before idle, and invoke a stale callback to confirm that the control does not scroll while the timing of the requesting cell still ends.

@@ -3,11 +3,13 @@
  * DataContext. When the data context changes, it hands the view model a callback that scrolls this
  * control into view. On layout updates, it finishes the trace performance timing once the last
  * displayed child has been laid out. Both paths defer the logging to ApplicationIdle dispatcher
- * priority, so it runs after pending higher-priority work such as layout and rendering.
+ * priority, so it runs after pending higher-priority work such as layout and rendering. Requests
+ * for the same view model that arrive while one is still waiting are merged into it.
  */
 using MITEZA.PubSub;
 using MITEZA.TraceUi.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -20,6 +22,10 @@
     /// </summary>
     public partial class FormulaCellTreeView : System.Windows.Controls.UserControl
     {
+        // View models whose timing is waiting to be finished at ApplicationIdle. The value is true
+        // once a layout update is among the requests.
+        private readonly Dictionary<FormulaCellViewModel, bool> pendingCompletions =
+            new Dictionary<FormulaCellViewModel, bool>();
 
         public FormulaCellTreeView()
         {
@@ -45,12 +51,7 @@
                 && ViewModel.IsLastDisplayChild
                 && ViewModel.TraceViewModel.TraceUIPerformanceLoggingManager.FeatureBeingTracked != TraceUIPerformanceLoggingManager.FeatureIdEnum.PrecedentsInitial)
             {
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    ViewModel.TraceViewModel.TraceUIPerformanceLoggingManager.LogWithoutResetting();
-                    ViewModel.TraceViewModel.TraceUIPerformanceLoggingManager.StopTimerAndClearTracking();
-                    ViewModel.TraceViewModel.TraceUIPerformanceLoggingManager.IslayoutUpdatedCalled = true;
-                }), DispatcherPriority.ApplicationIdle);
+                QueueTimingCompletion(ViewModel, true);
             }
         }
         private void PassFocusAction(object sender, DependencyPropertyChangedEventArgs e)
@@ -59,20 +60,48 @@
             {
                 // This runs on every DataContext change, so the callback follows whichever view
                 // model this control currently displays.
-                ViewModel.BringIntoView = this.BringIntoViewHandler;
+                FormulaCellViewModel cell = ViewModel;
+                cell.BringIntoView = () => BringIntoViewHandler(cell);
             }
         }
 
         //Ensures that when the root cell is highlighted it is brought into view.
-        private void BringIntoViewHandler()
+        private void BringIntoViewHandler(FormulaCellViewModel cell)
         {
-             this.BringIntoView();
-            this.Dispatcher.BeginInvoke(new Action(() =>
+            // A view model keeps its callback after this control has moved on to another cell.
+            // Scrolling would then show the wrong cell, but the timing still has to be finished.
+            if (ReferenceEquals(cell, ViewModel))
             {
-                ViewModel.TraceViewModel.TraceUIPerformanceLoggingManager.LogWithoutResetting();
-                ViewModel.TraceViewModel.TraceUIPerformanceLoggingManager.StopTimerAndClearTracking();
+                this.BringIntoView();
+            }
+            QueueTimingCompletion(cell, false);
+        }
 
-            }), DispatcherPriority.ApplicationIdle);
+        private void QueueTimingCompletion(FormulaCellViewModel cell, bool afterLayout)
+        {
+            bool alreadyAfterLayout;
+            if (pendingCompletions.TryGetValue(cell, out alreadyAfterLayout))
+            {
+                pendingCompletions[cell] = alreadyAfterLayout || afterLayout;
+                return;
+            }
+
+            pendingCompletions.Add(cell, afterLayout);
+            this.Dispatcher.BeginInvoke(new Action(() => FinishTiming(cell)), DispatcherPriority.ApplicationIdle);
+        }
+
+        private void FinishTiming(FormulaCellViewModel cell)
+        {
+            bool afterLayout = pendingCompletions[cell];
+            pendingCompletions.Remove(cell);
+
+            var loggingManager = cell.TraceViewModel.TraceUIPerformanceLoggingManager;
+            loggingManager.LogWithoutResetting();
+            loggingManager.StopTimerAndClearTracking();
+            if (afterLayout)
+            {
+                loggingManager.IslayoutUpdatedCalled = true;
+            }
         }
     }
 
